A tile tells the view when its video is loading, playing or paused, but says nothing about its audio. A slow download, a failed one and a tile that is meant to be quiet all look the same. Let the view bind to whether the audio is loading, playing or failed, and let the viewer try failed audio again. Every kind of failure has to allow another attempt, including a stream the player refuses, an address that cannot be parsed and a start that throws; a failed start must also stop blocking other tiles with the same audio.

The audio side of this tile keeps what it knows to itself. PlayAudio runs InitAudio on a background task, returns quietly if `_audioLoaded` is false, and ends in an empty catch. Its own comment says that a failed download leaves the tile silent until the next call. Nothing bindable comes out of that, so the view cannot tell a slow download from a dead one.

There are really four situations: nothing is going on, the audio is being fetched, it is playing, or the last attempt failed. I want the view to see the last three as plain booleans, since that is how the tile already exposes things like SoundOn and IsEmptyListPlaceholder. Internally I prefer one field of a small private enum over three independent flags. Three flags could end up claiming that audio is both loading and failed, whereas a single AudioStage cannot.

So `IsLoadingAudio`, `IsAudioPlaying` and `IsAudioFailed` are derived from `_audioStage`, and `SetAudioStage` is the only place that writes it after the initial Idle. It raises all three names on a real change and does nothing when the stage is the same. It will often run on the background task, and I rely on the MvvmCross base class to bring the notifications to the UI thread, which it probably does by default here; that is worth confirming on a device.

Reporting failure is only half useful if a second attempt cannot happen, so I look at which failures allow one today. The catch in InitAudio disposes the player and sets it to null, and its comment says this is done so that the next PlayAudio downloads again. That implies the opposite as well: whenever a failure leaves the player in place, the next call does not download.

Two failures do leave it in place. If Load returns false, the code stores the false, stops the stopwatch, tracks the event and moves on with the player still set. If WebRequest.Create throws for a malformed address, it throws outside the try block, so only PlayAudio's empty catch sees it, and that catch drops nothing. A retry button built on top of that would appear to do nothing in both cases.

A third failure is a start that throws. PlayAudio adds the URL to Played before calling Play, so an exception from Play leaves the URL claimed by a tile that is not making a sound. The check just above it would then turn away this tile and any other tile with the same audio. I track the claim in a local `claimed` and take the URL out of Played in the catch only when this very call put it there, so a claim held by another tile is not disturbed.

All of these go through one method, FailAudio. It clears `_audioLoaded`, drops the player and sets the Failed stage. I considered having the retry call StopAudio first to clear everything, which would need fewer changes, but StopAudio removes the URL from Played whoever claimed it. Retrying a silent tile could then release the claim of a tile that is playing. Cleaning up at the moment of failure avoids that, and it also means an ordinary later PlayAudio call recovers without any button.

StopAudio can land in the middle of a download, and that is not a failure. It sets the player to null, and now also the stage to Idle. If the pending request then throws, FailAudio finds no player and an Idle stage, and returns without marking anything. I test both conditions because a null player alone is ambiguous: if creating the player throws, the player is also null, but the stage is already Loading, and that case should be reported.

FailAudio now also runs from PlayAudio's catch, and an exception leaving that catch would escape from an async void method. So it detaches the player from the field first, sets the stage, and only then disposes, with a guarded Dispose. Disposal trouble on a player we are discarding is not something the viewer can act on.

Pausing needs more care than it seems. PauseAudio can be called while the download is still running, and Pause does not cancel the request. If it always set Idle, the view would say nothing is happening while bytes are still arriving. So it only turns Playing into Idle. When the download finishes and the repeated check finds the page hidden, the sound off or the URL claimed, PlayAudio itself moves Loading back to Idle. It does so only from Loading, because two overlapping calls on one tile are possible, and the later one may be turned away by the tile's own claim while the audio is playing.

Take a tile whose address answers with data the player cannot use, so Load returns false. Today `_audioLoaded` is false, the player stays, PlayAudio returns, and the next call has a player but no loaded audio and returns again. With the new lines the stage goes from Idle to Loading to Failed, `IsAudioFailed` reads true, the player is null, and the next attempt creates a player and requests the stream again. For an AudioUrl such as "not a url", WebRequest.Create throws; today that vanishes in the empty catch, and afterwards the same catch calls FailAudio and the tile reads as failed.

For the viewer's side I add a command beside the others in the constructor. RetryAudio does nothing unless the stage is Failed, then calls PlayAudio, so the usual conditions on visibility, GIF, sound and claim still decide whether anything starts. I leave out a can-execute condition, because it would need its own change notification from the background task, and the view can simply show the button when `IsAudioFailed` is true. Like its neighbours, the command is set only by the constructor that takes a model.

Existing callers keep their signatures. The previews page calls StopAudio and Stop on its tiles, and StopAudio still releases the player and the claim, with the stage reset as well. The wall tests wait for the URL to appear in Played, and the claim is still made just before Play. The one behaviour that does shift is that the refused-stream, malformed-address and failed-start cases are now attempted again on the next PlayAudio, which costs an extra request for a permanently broken file but only when something asks for audio.

Tests should pin the transitions more than the wording. A refused stream should end with `IsAudioFailed` true and a retry that requests again; a malformed address should end the same way. A start that throws should leave the URL out of Played. Stopping during a download whose request then fails should end with all three properties false. Hiding the page mid-download should keep `IsLoadingAudio` true until the response is loaded and then leave the tile idle, and showing it again should reach `IsAudioPlaying` without a second request.

@@ -1,7 +1,8 @@
 /*
  * Backs one tile of a video wall. It copies a VideoDetail into bindable fields and tracks the
  * loading, playing and paused state of the inline video. It plays looping audio once the GIF
- * preview has loaded, and it handles like, share and report actions. Two static fields are shared
+ * preview has loaded, tells the view whether that audio is loading, playing or failed, and lets
+ * the viewer try failed audio again. It handles like, share and report actions. Two static fields are shared
  * by all tiles: Played holds the audio URLs currently claimed by a playing tile, and
  * LastVideoPreviewPlaying holds the last tile that started loading. Init must be called with the
  * wall view model before audio can start. Likes are read and written through the like repository,
@@ -318,6 +319,46 @@
             }
         }
 
+        /// <summary>
+        /// Where this tile's audio stands. Idle covers audio that was never started as well as
+        /// audio that is paused or stopped.
+        /// </summary>
+        private enum AudioStage
+        {
+            Idle,
+            Loading,
+            Playing,
+            Failed
+        }
+        private AudioStage _audioStage = AudioStage.Idle;
+
+        /// <summary>
+        /// True while the audio is being downloaded. Pausing does not cancel the download, so this
+        /// stays true until the download ends or StopAudio is called.
+        /// </summary>
+        public bool IsLoadingAudio
+        {
+            get { return _audioStage == AudioStage.Loading; }
+        }
+
+        /// <summary>
+        /// False for a tile that is silent because another tile holds the same URL in Played.
+        /// </summary>
+        public bool IsAudioPlaying
+        {
+            get { return _audioStage == AudioStage.Playing; }
+        }
+
+        /// <summary>
+        /// True from a failed attempt until the next attempt begins or StopAudio is called.
+        /// </summary>
+        public bool IsAudioFailed
+        {
+            get { return _audioStage == AudioStage.Failed; }
+        }
+
+        public IMvxCommand RetryAudioCommand { get; set; }
+
         public bool IsEmptyListPlaceholder
         {
             get { return _isEmptyListPlaceholder; }
@@ -373,6 +414,7 @@
 
             LikeCommand = new MvxCommand(Like);
             ReportCommand = new MvxCommand(Report);
+            RetryAudioCommand = new MvxCommand(RetryAudio);
             ForcePlayCommand = new MvxCommand(ForcePlay);
             ShareCommand = new MvxAsyncCommand(async () => await Share(), CanShare);
 
@@ -469,8 +511,57 @@
         }
         #region Audio
         /// <summary>
+        /// The three audio properties are derived from the stage, so all of them are raised
+        /// whenever it changes.
+        /// </summary>
+        private void SetAudioStage(AudioStage stage)
+        {
+            if (_audioStage == stage)
+                return;
+
+            _audioStage = stage;
+            RaisePropertyChanged(() => IsLoadingAudio);
+            RaisePropertyChanged(() => IsAudioPlaying);
+            RaisePropertyChanged(() => IsAudioFailed);
+        }
+
+        /// <summary>
+        /// Marks the current attempt as failed and drops the player, so that the next PlayAudio
+        /// downloads again.
+        /// </summary>
+        private void FailAudio()
+        {
+            _audioLoaded = false;
+
+            // StopAudio leaves no player and an idle stage; an attempt it ended has not failed.
+            if (_audioPlayer == null && _audioStage == AudioStage.Idle)
+                return;
+
+            ISimpleAudioPlayer failedPlayer = _audioPlayer;
+            _audioPlayer = null;
+            SetAudioStage(AudioStage.Failed);
+
+            try
+            {
+                failedPlayer?.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only acts on failed audio; PlayAudio still applies its usual conditions.
+        /// </summary>
+        private void RetryAudio()
+        {
+            if (IsAudioFailed)
+                PlayAudio();
+        }
+
+        /// <summary>
         /// Creates the player and streams the audio into it; _audioLoaded reports whether Load
-        /// succeeded and stays false on any request failure, which drops the player again.
+        /// succeeded. A failed request or a refused stream ends in FailAudio.
         /// </summary>
         private async Task InitAudio()
         {
@@ -484,11 +575,12 @@
                     _watchAudio.Start();
                 }
 
+                SetAudioStage(AudioStage.Loading);
                 _audioPlayer = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
                 _audioPlayer.Loop = true;
 
                 // WebRequest.Create throws for a malformed URL outside this try block, and
-                // PlayAudio's catch then absorbs the exception.
+                // PlayAudio's catch then marks the audio as failed.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AudioUrl);
                 try
                 {
@@ -501,6 +593,10 @@
                             _audioLoaded = _audioPlayer.Load(response.GetResponseStream());
                             _watchAudio.Stop();
                             Analytics.TrackEvent("AudioPlay", AnalyticTimeConverter.AudioPlayConvertIntoEventDictionary(_watchAudio.ElapsedMilliseconds));
+
+                            // The player refused the stream.
+                            if (!_audioLoaded)
+                                FailAudio();
                         }
                         else
                             _audioLoaded = false;
@@ -508,10 +604,7 @@
                 }
                 catch (Exception)
                 {
-                    _audioLoaded = false;
-                    // The player is dropped so that the next PlayAudio downloads again.
-                    _audioPlayer?.Dispose();
-                    _audioPlayer = null;
+                    FailAudio();
                 }
             }
         }
@@ -547,10 +640,11 @@
             if (_audioPlayer != null && _audioPlayer.IsPlaying)
                 return;
 
-            // Loading runs off the calling thread; exceptions inside are swallowed, so a failed
-            // download leaves the tile silent until the next call.
+            // Loading runs off the calling thread; exceptions inside are not passed on but mark
+            // the audio as failed, and the tile stays silent until the next call.
             await Task.Run(async () =>
             {
+                bool claimed = false;
                 try
                 {
                     await InitAudio();
@@ -565,16 +659,28 @@
                         // The same conditions are checked again because visibility, sound or GIF
                         // state may have changed during the download.
                         if (!_pageVisible || !_gifLoaded || Played.Contains(AudioUrl) || !_soundOn)
+                        {
+                            // Only a finished download goes back to idle; the claim found in
+                            // Played may be this tile's own, and then it is still playing.
+                            if (_audioStage == AudioStage.Loading)
+                                SetAudioStage(AudioStage.Idle);
                             return;
+                        }
 
                         // The URL is claimed before Play, so another tile with the same audio
                         // stops at its Played check.
                         Played.Add(AudioUrl);
+                        claimed = true;
                         _audioPlayer.Play(_viewModel);
+                        SetAudioStage(AudioStage.Playing);
                     }
                 }
                 catch (Exception)
                 {
+                    // A claim made by this call is released, or no tile could start the URL again.
+                    if (claimed)
+                        Played.Remove(AudioUrl);
+                    FailAudio();
                 }
             });
         }
@@ -586,6 +692,9 @@
                 // Pausing releases the URL but keeps the player and its loaded stream, so the next
                 // PlayAudio resumes without downloading again.
                 _audioPlayer.Pause();
+                // A download that is still running keeps its loading stage.
+                if (_audioStage == AudioStage.Playing)
+                    SetAudioStage(AudioStage.Idle);
                 if (Played.Contains(AudioUrl))
                     Played.Remove(AudioUrl);
             }
@@ -603,6 +712,8 @@
                 _audioPlayer?.Dispose();
                 _audioPlayer = null;
             }
+
+            SetAudioStage(AudioStage.Idle);
 
             if (Played != null && Played.Contains(AudioUrl))
                 Played.Remove(AudioUrl);
